The elemental trident volley is written out as six near-identical stretches of code, each making a bullet, setting its three flags, finalizing it and adding it to the list. Only the flag values differ, and which bullet is which is explained far from the code, in the summary above the method. Changing how a bullet is made means six matching changes, and a slip in one is easy to miss. Please restructure this so the construction is stated once and each shot says which bullet it is. Players must see no difference: same six bullets, same order, same rotation, same returned cooldown.

Shoot builds its volley by hand. After the firing sound plays, it declares a local b, constructs a Spell_ChaoticOne_ElementalTrident_Bullet with this, owner.body.Rotation, -1 and null, sets left, fire and center, calls FinalizeSetup and adds the result to bullets. Then it does the same thing five more times, reusing the same variable. Everything except the three booleans is identical in all six stretches.

That makes the part that matters hard to see. The volley is really a list of six flag combinations, but those are spread over some forty lines, and the only place that gives them readable names is the summary above the method. To check that the fourth bullet is the right water one, I have to count items in a sentence, count blocks in the body, and then read three assignments. Nothing ties the sentence to the code, so the two can drift apart without anybody noticing.

The repetition also leaves room for quiet mistakes. Because b is reassigned for each bullet, a block that lost its construction line would still compile, and would add the previous bullet object to the list a second time with its flags overwritten. A block that lost its FinalizeSetup call would compile too. The existing comment about b being reused is there to reassure the reader on exactly this point, which suggests to me that the shape of the code is the thing to fix.

I want one private method, AddTridentBullet, that takes the three flags, constructs the bullet, assigns them, finalizes it and adds it. Shoot then becomes six calls, each under a short comment naming the bullet. With the local variable confined to the method, there is no reuse left to explain, so that comment goes away with it. The summary no longer needs to recite the list; it only has to say that the center bullets come first and what "right" and "water" mean in terms of the flags.

I considered a table of flag triples with a loop over it. It would be a little shorter at the point of use, but a plain boolean table needs column numbers to pull left, fire and center apart, and a clearer one needs a small type of its own. For six fixed shots that is more machinery than the problem deserves. Nested loops over left and fire look tempting, but the volley is not a full grid: there are two center bullets, left fire and right water, against four others, and the order of those four is right fire, right water, left fire, left water. Loops would need a special case for the center pair and would hide the order.

I also thought about passing the flags to the bullet's constructor. That would mean changing another class whose other uses I would have to check first, and the present sequence of construct, assign, finalize works. FinalizeSetup probably reads the flags, since it is called after they are set, so the new method has to keep that sequence exactly: all three assignments come before the call, and the add comes last.

Order and rotation are the details to be careful with. The bullets go into the list in the same order as today, in case anything that walks bullets depends on it. The rotation is still read from owner.body.Rotation each time a bullet is constructed, not once at the start of the volley. I expect the value to be the same for all six, but reading it at the same moments means I do not need to prove that.

Two of the shots make good checks. The second bullet today gets left = false, fire = false and center = true through its own block; under the new code AddTridentBullet(false, false, true) assigns the same three values to a new object and adds it in second position. The last one today gets left = true, fire = false and center = false, and AddTridentBullet(true, false, false) gives the same result in sixth position. In both cases the other constructor arguments remain this, -1 and null. The difference shows up for the next person: changing that -1 for the whole volley takes six replacements now and a single one afterwards.

Nothing outside the class has to follow. Enemy_ChaoticOne creates this spell with itself as owner, false and -1, and hands it to AddSpell with 0.1f and 0; the constructor and the signature of Shoot are untouched, so that call still compiles and means the same thing. The return value is still GetCurrentGlobalCooldown, taken after all six bullets have been added. The sound call ahead of the volley also stays where it is, with its cooldown argument of 0.

A test, if the spell can be set up outside the running game, should fire once while ready and pin the flags of the six new entries in order: true true true, false false true, false true false, false false false, true true false, true false false, reading left, fire, center. It should also check that the six entries are distinct objects, since that is the property the reused variable put at risk. The positional booleans are the one weak point of the new calls, because swapping two of them compiles; the comment over each call and such a test together cover that.

@@ -29,9 +29,8 @@
         }
 
         /// <summary>
-        /// The six flag sets are: left fire center, right water center, right fire, right water,
-        /// left fire, and left water. Here "right" means left is false and "water" means fire is
-        /// false.
+        /// Fires the two center bullets first, then the four others. In the comments below, "right"
+        /// means left is false and "water" means fire is false.
         /// </summary>
         public override float Shoot()
         {
@@ -42,52 +41,38 @@
             // The cooldown argument is 0 here, where the other spells pass s_fire_cooldown.
             screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, 0);
 
-            Spell_ChaoticOne_ElementalTrident_Bullet b =
-                    new Spell_ChaoticOne_ElementalTrident_Bullet(this, owner.body.Rotation, -1, null);
-            b.left = true;
-            b.fire = true;
-            b.center = true;
-            b.FinalizeSetup();
-            bullets.Add(b);
+            // Left fire, center.
+            AddTridentBullet(true, true, true);
 
-            // The variable b is reused for each bullet; each one is added to bullets before b is
-            // reassigned.
-            b = new Spell_ChaoticOne_ElementalTrident_Bullet(this, owner.body.Rotation, -1, null);
-            b.left = false;
-            b.fire = false;
-            b.center = true;
-            b.FinalizeSetup();
-            bullets.Add(b);
+            // Right water, center.
+            AddTridentBullet(false, false, true);
 
-            b = new Spell_ChaoticOne_ElementalTrident_Bullet(this, owner.body.Rotation, -1, null);
-            b.left = false;
-            b.fire = true;
-            b.center = false;
-            b.FinalizeSetup();
-            bullets.Add(b);
+            // Right fire.
+            AddTridentBullet(false, true, false);
 
-            b = new Spell_ChaoticOne_ElementalTrident_Bullet(this, owner.body.Rotation, -1, null);
-            b.left = false;
-            b.fire = false;
-            b.center = false;
-            b.FinalizeSetup();
-            bullets.Add(b);
+            // Right water.
+            AddTridentBullet(false, false, false);
 
-            b = new Spell_ChaoticOne_ElementalTrident_Bullet(this, owner.body.Rotation, -1, null);
-            b.left = true;
-            b.fire = true;
-            b.center = false;
-            b.FinalizeSetup();
-            bullets.Add(b);
+            // Left fire.
+            AddTridentBullet(true, true, false);
 
-            b = new Spell_ChaoticOne_ElementalTrident_Bullet(this, owner.body.Rotation, -1, null);
-            b.left = true;
-            b.fire = false;
-            b.center = false;
-            b.FinalizeSetup();
-            bullets.Add(b);
+            // Left water.
+            AddTridentBullet(true, false, false);
 
             return GetCurrentGlobalCooldown();
         }
+
+        // Makes one bullet at the owner's current rotation and adds it to bullets. The flags are
+        // set before FinalizeSetup is called.
+        private void AddTridentBullet(bool left, bool fire, bool center)
+        {
+            Spell_ChaoticOne_ElementalTrident_Bullet b =
+                    new Spell_ChaoticOne_ElementalTrident_Bullet(this, owner.body.Rotation, -1, null);
+            b.left = left;
+            b.fire = fire;
+            b.center = center;
+            b.FinalizeSetup();
+            bullets.Add(b);
+        }
     }
 }
